Trier_id_classement_champs accepts a list of cards and returns without touching it, so whoever calls it gets the entries back in whatever order they were loaded. Please make it put the list in ascending order of id_classement_champs. The ids are strings, but those that are whole numbers must rank by value, so 2 comes before 10. Ids that are other text follow the numbers, and entries with no id go last. Entries that rank equal must keep their current relative order, and a null list must remain harmless. Comments should describe the ordering.

Trier_id_classement_champs is public, static, takes the list by ref and has an empty body. Its name promises a sort on id_classement_champs, and its signature gives it everything a sort needs, yet a caller gets back exactly the sequence it passed in. Nothing signals this: there is no exception and no return value, so a badly ordered list simply travels on to whatever consumes it.

A short example shows the gap. Given three entries whose ids are "10", "2" and "1", in that order, the present method leaves them as "10", "2", "1". What I want afterwards is "1", "2", "10". That example also rules out the most obvious implementation, because a plain string comparison gives "1", "10", "2", which looks sorted to the code and wrong to a person.

The id is a string, and the class comment says the properties apply no checks or conversion, so I cannot assume every value is a number. I could change the property to a numeric type, but that would break any code that assigns text to it, and it would change what the class stores. Interpreting the value only while comparing is the compatible route: the stored string is never rewritten, and "007" remains "007" after a sort.

Mixed content needs care. A tempting rule is to compare by value when both ids are numbers and as text otherwise, but that is not a consistent order. With "10", "1A" and "2", text comparison puts "10" before "1A" and "1A" before "2", while value comparison puts "2" before "10", which is a cycle. A sort fed such a comparison may give a different result depending on the starting order. So I give each id a rank first: whole numbers, then other text, then missing ids. Only ids of the same rank are compared with each other, by value for numbers and by characters for text.

For text I choose ordinal comparison. A culture-aware comparison could order the same dossier differently on two machines with different regional settings, and these are identifiers, not prose. The price is that "A10" comes before "A2" and upper case comes before lower case. Splitting text ids into letter and digit runs would go further than the need I can justify, so I leave that out and let the comment state the ordinal rule.

Number parsing uses the invariant culture with NumberStyles.Integer, which accepts a leading sign and surrounding spaces. The value goes into a long. An id made of digits but too large for a long fails to parse and ranks as text, after the numbers. That is an acceptable fallback: it cannot throw, and the order stays consistent, even if such an id is unlikely to appear.

Missing ids deserve an explicit place. The constructor assigns nothing, so an entry whose setter is never called has a null id. Putting those first would push incomplete entries to the top of the list, so they go last. I treat an empty or blank string the same way as null, and all of them tie, since none of them carries any ordering information. I extend the constructor's comment to say where such an entry ends up, because that is where someone learns that the id starts as null.

Ties matter too. "3" and "03" have the same value, and several entries may share one id. List.Sort is the shortest way to write this, but it does not guarantee that equal elements keep their relative order, so cards with the same id could swap places for no visible reason. OrderBy from System.Linq is stable, which is why I use it despite the temporary list it creates. Take the ids "B", null, "3", "A", "03": today they stay in that order, and with the new ordering they become "3", "03", "A", "B", null, with "3" ahead of "03" only because it was ahead before.

The ref parameter would let me simply hand back the new list. I prefer to write the sorted entries back into the list I was given. Two dossier client classes in the program hold lists of this type, and if some other reference to the same list exists, replacing the object would leave that reference on the unsorted one. Copying back by index keeps the object and its count, so everyone holding it sees the same order.

Calls that work today must not start failing. A null list passes through the empty body without trouble, so the method returns early for it and leaves the reference null. A null element inside the list is also harmless now, so the key selector treats it as having no id and it lands at the end instead of raising an exception. The one difference a caller will notice is the new order itself. Whether any existing caller relies on the list staying in load order still has to be checked, though the method's name makes that improbable.

The comparison goes into a small private nested class implementing IComparer of string, with a single shared instance. It holds no state, so sharing is safe, and being private and static it adds nothing to the public surface or to the data of an entry. The class comment currently says no member reads or combines another, which stops being true once the sort reads the id, so I narrow that sentence to properties and mention the ordering method.

Tests should pin the results down by sequence. The numeric case "10", "2", "1" and the mixed case above cover the main rules, and "10", "1A", "2" in every starting order should always give "2", "10", "1A". I would also check that two entries with the same id keep their order, that the list reference is the same object before and after, that a null list stays null, and that null elements, null ids and blank ids all finish at the end in their original relative order.

@@ -1,16 +1,20 @@
 /*
  * Stores one entry of seven strings, each exposed as a get/set property over a private field with
  * no checks or conversion. An instance is built with the parameterless constructor and then filled
- * through the setters, so the order in which properties are assigned does not matter. No member
+ * through the setters, so the order in which properties are assigned does not matter. No property
  * reads or combines another, so consistency between related values is left to the code that fills
- * them.
+ * them. Trier_id_classement_champs puts a list of entries in order of their id_classement_champs.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Torlavo.Virtualisation
 {
     public class C_Z_ERNT_CARTES_PEB
     {
+        private static readonly IComparer<string> _ordre_classement = new Ordre_classement();
+
         private string _id_classement_champs;
 
         private string _ClefComposant;
@@ -27,6 +31,10 @@
 
         private string _Detail_XML;
 
+        /// <summary>
+        /// Sort key used by Trier_id_classement_champs. It is stored as given; a whole number is
+        /// recognised only while sorting.
+        /// </summary>
         public string id_classement_champs
         {
             get
@@ -39,13 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries in ascending order of id_classement_champs: whole numbers by value,
+        /// then other text in ordinal order, then entries with no id. Entries that rank equal keep
+        /// their relative order. The list object itself is reordered; a null list stays null.
+        /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_ERNT_CARTES_PEB> _liste)
         {
+            if (_liste == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            List<C_Z_ERNT_CARTES_PEB> _triee = _liste
+                .OrderBy(_carte => _carte == null ? null : _carte.id_classement_champs, _ordre_classement)
+                .ToList();
+
+            for (int i = 0; i < _triee.Count; i++)
+            {
+                _liste[i] = _triee[i];
+            }
         }
 
         /// <summary>
         /// Assigns nothing, so every property reads null until its setter runs; callers must set
-        /// ClefComposant and the other values explicitly.
+        /// ClefComposant and the other values explicitly. An entry whose id_classement_champs is
+        /// left unset is sorted after those that have one.
         /// </summary>
         public C_Z_ERNT_CARTES_PEB()
         {
@@ -146,5 +174,45 @@
                 _Detail_XML = value;
             }
         }
+
+        /// <summary>
+        /// Compares ids by rank first, so that numbers and text never mix and the order stays
+        /// consistent. Digits too large for a long rank as text.
+        /// </summary>
+        private class Ordre_classement : IComparer<string>
+        {
+            private const int Rang_nombre = 0;
+
+            private const int Rang_texte = 1;
+
+            private const int Rang_vide = 2;
+
+            public int Compare(string x, string y)
+            {
+                long _nombre_x;
+                long _nombre_y;
+                int _rang_x = Rang(x, out _nombre_x);
+                int _rang_y = Rang(y, out _nombre_y);
+
+                if (_rang_x != _rang_y)
+                {
+                    return _rang_x.CompareTo(_rang_y);
+                }
+                if (_rang_x == Rang_nombre)
+                {
+                    return _nombre_x.CompareTo(_nombre_y);
+                }
+                return _rang_x == Rang_texte ? string.CompareOrdinal(x, y) : 0;
+            }
+
+            private static int Rang(string _id, out long _nombre)
+            {
+                if (long.TryParse(_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out _nombre))
+                {
+                    return Rang_nombre;
+                }
+                return _id == null || _id.Trim().Length == 0 ? Rang_vide : Rang_texte;
+            }
+        }
     }
 }
